Sending a setup to another open connection is only tested with the conflict answered by a partial restore, where the device keeps its own baud rate. A send that transfers nothing would leave that same baud rate. Please also cover answering with a full restore, where the sent baud rate must arrive, and aborting, where the send must be refused and the device left untouched.

The present test starts with a meter at 9600 baud, sends a setup to the open connection, answers the conflict with PartialRestore and then expects Baudrate9600 again. That expected value is also the starting value. The test does show that SendSetup returns true and that exactly one conflict was put to the resolver, but the baud rate check cannot tell a correct partial restore from a send that asks the question and then drops the setup. It also cannot tell whether the resolver's answer is honoured at all, because only one answer is ever given.

The smallest way to separate those cases is to run the same steps with a second answer that must end differently. I turn the fact into a theory taking the answer and the expected baud rate. With PartialRestore the result stays Baudrate9600, as today. With FullRestore the expected result is Baudrate19200, which should be what the sent file carries. A send that ignored the setup, or one that always treated the answer as partial, passes the present assertion with 9600 and fails the new row, since 9600 is not 19200. The check for a single conflict and the check on the active connection hold for both rows, so they stay as they are.

Aborting is the third answer, and I give it its own test instead of a third row. The theory asserts that SendSetup returns true, and an extra accepted flag would blur what each row says. The abort case also needs a check that makes no sense for the others: meter.WrittenSetup must still be null, so nothing has been written to the meter on the way to the refusal. The meter holds 9600 and the file 19200, so the connection's current setup must still read Baudrate9600 after the abort, and SendSetup must return false.

The false return is the one expectation I infer. Restoring directly with AbortRestore probably answers the same way, and a send that reported success after the user aborted would be misleading, so I think it is the right thing to pin. Whether sending goes through the same path as restoring still has to be checked by running the test. If it disagrees, that is worth knowing, and it should not be papered over by leaving the assertion out.

For the new test I keep the waiting step before picking the target, because the open connection is offered only once it is idle again after the setup has been read; choosing it straight away would make the test depend on timing. I repeat the preparation in the test body so that it can be read on its own. The two comments that speak only of a partial restore need new wording, since they would be wrong for the full restore row. The existing method name still describes both rows, so it can stay.

@@ -256,8 +256,10 @@
             }
         }
 
-        [Fact]
-        public void ASetupIsSentToAnotherOpenConnection()
+        [Theory]
+        [InlineData(ERestoreConflictResolution.PartialRestore, EBaudrate.Baudrate9600)]
+        [InlineData(ERestoreConflictResolution.FullRestore, EBaudrate.Baudrate19200)]
+        public void ASetupIsSentToAnotherOpenConnection(ERestoreConflictResolution answer, EBaudrate expected)
         {
             using (var meter = new ArmMeterStandIn { Setup = Measurements.SetupWithSerialPort(EBaudrate.Baudrate9600) })
             {
@@ -283,13 +285,43 @@
                 Assert.Contains("127.0.0.1", target.Name);
 
                 RestoreConflicts asked = null;
-                // The sent setup meets one conflict, which is answered with PartialRestore.
-                Assert.True(logic.SendSetupTargetsManager.SendSetup(target, dataSet, c => { asked = c; return ERestoreConflictResolution.PartialRestore; }));
+                // The sent setup meets one conflict, which is answered with the row's answer.
+                Assert.True(logic.SendSetupTargetsManager.SendSetup(target, dataSet, c => { asked = c; return answer; }));
                 Assert.Single(asked.Conflicts);
                 // The device connection is the active one after the send.
                 Assert.Same(deviceConnection, logic.ActiveConnection);
-                // The partial restore keeps the device's own communication settings.
+                // The partial restore keeps the device's own communication settings, the full
+                // restore takes those of the sent setup.
+                Assert.Equal(expected, Rs232(deviceConnection.DeviceData.CurrentSetup.LogicSetup).Baudrate.Value);
+                deviceConnection.Close();
+            }
+        }
+
+        [Fact]
+        public void AnAbortedSendLeavesTheSetupOfTheOpenConnection()
+        {
+            using (var meter = new ArmMeterStandIn { Setup = Measurements.SetupWithSerialPort(EBaudrate.Baudrate9600) })
+            {
+                var logic = TestFactory.CreateLogic();
+                var fileConnection = logic.ActiveConnection;
+                string file = Measurements.File(".fluxus", Measurements.SetupWithSerialPort(EBaudrate.Baudrate19200),
+                                                new Measurements.Series(0, ELoggerCol.VolumeFlow, 1.0));
+                Assert.Equal(ELoadDeviceDataResult.Success, Measurements.Load(fileConnection, file));
+                ILogicDataSet dataSet = fileConnection.DeviceData.DataSets.Single();
+
+                logic.AddConnection();
+                var deviceConnection = Connect(logic, meter);
+                Assert.Equal(DeviceResult.Success, Run(deviceConnection.ActiveDevice.ReadCurrentSetup));
+                // The open connection is a target only once it is idle again after the read.
+                ConnectedDevice.WaitUntil(() => logic.SendSetupTargetsManager.SendSetupTargets.ToArray()
+                    .Any(t => t.Type == ESendSetupTargetType.CurrentlyOpenConnection));
+                ISendSetupTarget target = logic.SendSetupTargetsManager.SendSetupTargets
+                    .Single(t => t.Type == ESendSetupTargetType.CurrentlyOpenConnection);
+
+                // The abort refuses the send; neither the current setup nor the meter is changed.
+                Assert.False(logic.SendSetupTargetsManager.SendSetup(target, dataSet, c => ERestoreConflictResolution.AbortRestore));
                 Assert.Equal(EBaudrate.Baudrate9600, Rs232(deviceConnection.DeviceData.CurrentSetup.LogicSetup).Baudrate.Value);
+                Assert.Null(meter.WrittenSetup);
                 deviceConnection.Close();
             }
         }
